The grenade's flight depends on the frame rate. It moves a fixed 0.25 units and spins a fixed amount every frame, so on a slow device a throw takes several times longer than on a fast one. It also keeps flying while the game is paused, even though the detonation timer already follows frame time. The flight should take the same real time at any frame rate and should halt when time is scaled to zero. A long frame must never carry the grenade past its target and leave it bouncing back and forth without arriving.

Right now, while launch_grenade is true and the grenade has not reached the target, each Update calls LookAt on the stored target and then transform.Translate(0, 0, speed), with speed set to 0.25f in Start. It also spins the model with grenade.transform.Rotate(0, -speed * 50, 0), which is 12.5 degrees. Both amounts are per frame. The existing comment says so outright: at 60 fps the grenade covers 15 units per second. At any other frame rate it covers something else.

The mismatch shows up against the detonation code a few lines further down. grenade_launch_time grows by Time.deltaTime, so the half-second fuse is real time. The flight is counted in frames. A throw at a target 30 units away has to cover 29 units before the dist > 1f check fails, which is 116 steps of 0.25. At 60 fps that is about 1.93 seconds. At 20 fps it is the same 116 frames, or 5.8 seconds. The same throw from the same spot lands three times later on weaker hardware. Pausing with Time.timeScale at 0 is also inconsistent: deltaTime is then 0, so the fuse freezes, but the per-frame Translate keeps the grenade flying.

The fix is to treat speed as units per second and multiply by Time.deltaTime when moving. I set speed to 15f so that the 60 fps case behaves as it does today: 15 × 1/60 is 0.25 per frame. The spin needs its own per-second rate, because the old -speed * 50 only made sense while speed was a per-frame step. Keeping that expression with speed at 15 would give 750 degrees per frame. So I add a spin_speed field set to 750f, which is 12.5 degrees per frame at 60 fps, and rotate by -spin_speed * Time.deltaTime.

I thought about switching to Vector3.MoveTowards and dropping the LookAt/Translate pair. The current approach has LookAt aim the object every frame and then moves it along its own forward axis, and the grenade's facing presumably matters for how it looks in flight. Keeping LookAt plus Translate, and only scaling the distance, changes the least. It also leaves the else branch untouched: that branch snaps to the target, zeroes the Rigidbody velocity and starts the fuse.

Scaling by deltaTime brings a new risk that the fixed 0.25 step never had. Before, a step could never be longer than the 1-unit arrival threshold. Now a hitch frame can make it longer. If deltaTime is 0.2 seconds, the step is 3 units. Suppose the grenade is 1.1 units out. An uncapped step carries it 1.9 units beyond the target. The next frame LookAt turns it round, and the next 3-unit step puts it 1.1 units short again. If every frame is that slow, it swings back and forth forever and never goes under 1. So I cap the step with Mathf.Min(speed * Time.deltaTime, dist). In that example the step becomes 1.1, the grenade lands exactly on the target, and on the next frame dist is 0, so the else branch takes over as it does today.

The cap does not touch the normal case. At 60 fps and 30 units out, the step is min(0.25, 30) = 0.25, the same as now, and the cap only matters in the final frames of a slow run. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

The arrival check stays dist > 1f && !target_reached. The snap in the else branch still covers the last unit, so the grenade still ends exactly on target. With the cap it may sometimes arrive there one frame early by landing at distance 0. That does not matter, because the else branch sets the same position.

Pausing now works naturally. With timeScale 0, deltaTime is 0, the step is min(0, dist) = 0 and the spin is 0, so the grenade hangs in the air and the fuse waits with it. When time resumes, both continue. That matches what the timer already did.

Several comments need correcting. The one above the flight condition describes the per-frame 0.25 step and becomes false, so I replace it with one saying speed and spin are per second and scaled by deltaTime. The file header says each Update steps forward until the grenade is within 1 unit. I reword it to say the step is scaled by frame time and never goes past the target. I also comment the new and changed values in Start so the 60 fps equivalence is recorded where the numbers are set. The fuse comment about 0.02-second frames and the 26th frame is still accurate, since the timer logic does not change.

Callers are not affected. The placement code adds the component and sets grenade, destroy_radius and Grand_Sound. None of those change. speed stays private, and the new spin_speed field is private as well, so no public surface changes. The placement code still adds the model's Rigidbody, the component zeroes its velocity on arrival and otherwise leaves physics to the script.

A test should drive Update with fixed deltaTime values and a target at a known distance. At 1/60 and at 1/20 seconds per frame, the accumulated time until target_reached should agree within one frame, near 29/15 ≈ 1.93 seconds for a 30-unit throw. A second case should use a large deltaTime such as 0.2 seconds from 1.1 units out and check that the grenade reaches the target in one or two frames instead of alternating. A third should set deltaTime to 0 and check that neither the position nor the model's rotation changes.

One more edge case is the first frame after Start. Unity sometimes reports a larger deltaTime there. Without the cap, that could throw a grenade thrown at close range past its target on its first move. With the cap, the worst outcome is an immediate landing, after which the usual half-second fuse runs.

@@ -1,8 +1,9 @@
 /*
  * Flies a grenade toward the position of "vis_target", then after a short delay damages tagged
  * enemies within destroy_radius and removes itself. Start records the target position once and
- * hides the marker. Each Update turns toward the target and steps forward until the grenade is
- * within 1 unit. It then snaps onto the target and starts the detonation timer. When grenade_time
+ * hides the marker. Each Update turns toward the target and steps forward by a distance scaled
+ * by the frame time, never past the target, until the grenade is within 1 unit. It then snaps
+ * onto the target and starts the detonation timer. When grenade_time
  * passes, the blast runs, an "Explosion" is spawned, the sound may play, and the grenade is
  * destroyed.
  */
@@ -12,7 +13,10 @@
 {
 
     public GameObject grenade;
+    // Flight speed in units per second.
     private float speed;
+    // Spin of the grenade model in degrees per second.
+    private float spin_speed;
     private Vector3 target;
     private float current_angle;
     private float required_angle;
@@ -36,7 +40,11 @@
 
     void Start()
     {
-        speed = 0.25f;
+        // 15 units per second matches the old step of 0.25 per frame at 60 fps, but no longer
+        // depends on the frame rate.
+        speed = 15f;
+        // 750 degrees per second matches the old 12.5 degrees per frame at 60 fps.
+        spin_speed = 750f;
         launch_grenade = false;
         target_reached = false;
         detonate_grenade = false;
@@ -70,12 +78,15 @@
         {
             dist = Vector3.Distance(transform.position, target);
             transform.LookAt(target);
-            // The step of 0.25 is per frame and not scaled by deltaTime, so at 60 fps the grenade
-            // covers 15 units per second.
+            // Speed and spin are per second and scaled by deltaTime, so the flight takes the same
+            // time at any frame rate and halts while the game is paused with timeScale 0.
             if (dist > 1f && !target_reached)
             {
-                transform.Translate(0, 0, speed);
-                grenade.transform.Rotate(0, -speed * 50, 0);
+                // On a slow frame one step can be longer than the distance left. Capping it at dist
+                // keeps the grenade from passing the target, turning round and overshooting again.
+                float step = Mathf.Min(speed * Time.deltaTime, dist);
+                transform.Translate(0, 0, step);
+                grenade.transform.Rotate(0, -spin_speed * Time.deltaTime, 0);
 
             }
             else
